Customer's sized text properties accept any length. CustomerNumber is NVarChar(20), CustomerName is NVarChar(100), Initial is NVarChar(10), AddressCode is NVarChar(30), TelCellNumber is NVarChar(20) and EmailAddress is NVarChar(100). Yet a 25-character customer number is stored without complaint, and nothing says the value cannot fit its column.

Assigning an over-long value to one of these properties should fail at once. The error should name the property, its character limit and the length that was given. Bad data from code then shows up where it is created. Null must still be accepted, and values loaded from the table must work as they do today.

Every setter on Customer follows the same pattern. It compares the incoming value with the backing field and assigns it when they differ. Nothing else happens. The Column attributes declare a DbType with a length for six of the string properties: CustomerNumber NVarChar(20), CustomerName NVarChar(100), Initial NVarChar(10), AddressCode NVarChar(30), TelCellNumber NVarChar(20) and EmailAddress NVarChar(100). That length is only metadata. The comment above CustomerNumber states the consequence: the setters never check length, and a 25-character CustomerNumber is accepted.

The header comment says neither class marks a primary key, so LINQ to SQL will not write these rows back through SubmitChanges. An over-long value assigned in code therefore does not even reach the database's own check through this mapping. It just lives in the object and flows on into whatever the program does with it next, such as addressing mail or texts. The comment's reassurance that the database checks the length does not really hold for objects built or altered in code. The error the caller needs is missing entirely, not merely late.

I want the six sized setters to reject a value longer than the declared length. The exception should be clear: ArgumentException, with "value" as the parameter name as is usual for a property setter, and a message that names the property, the limit and the actual length. For the example the comment already uses, a 25-character CustomerNumber, the message reads "CustomerNumber cannot be longer than 20 characters (column type NVarChar(20)), but the value given has 25 characters." Today that same assignment silently stores all 25 characters.

The six checks are identical apart from the name and the limit, so I put them in one private static helper on Customer. It takes the property name, the value and the maximum length. This keeps each setter to a single extra line and keeps the message text in one place. I place the helper just above the CustomerNumber property, next to the comment that explains the length behaviour, so the two read together. It uses only ArgumentException and string.Format from System, which the file already imports.

I considered deriving the limit from the ColumnAttribute through reflection instead of passing the number. That would parse DbType strings at runtime on every assignment, for a class whose column types are fixed in the same few lines. Passing the literal limit next to the attribute that declares it is simpler, and a reader can compare the two at a glance.

Null must stay legal. None of these DbType strings says NOT NULL, so every column can be NULL, and callers may clear a field by assigning null. The helper therefore only measures non-null values. The comparison is strictly greater-than, so a value of exactly the limit passes: a 20-character CustomerNumber or a 100-character EmailAddress is accepted as before. An empty string has length zero and passes too. I do not reject empty or whitespace text. That would be a different rule, and no column here implies it.

CustomertFirstName is NVarChar(MAX). Its own comment says it has no length limit, so its setter gets no check, and that comment stays true. The Bit properties are untouched. The Parameter class also has NVarChar(50) columns, but this task concerns the customer fields. Its setters keep their current behaviour.

The check runs before the equality test in each setter, not inside the branch that assigns. Putting it inside would mean an over-long value equal to the current field passes silently. That can only happen if the field already holds one, which the check now prevents for values set in code. Checking first is still the clearer order, because every assignment is validated whether or not it changes anything. The existing comment in the CustomerNumber setter about value comparison of strings stays where it is, just below the new line.

Loading is unaffected. LINQ to SQL writes query results through Storage straight into the private fields, so the setters, and with them the new checks, never run for rows read from dbo.Customer. The Customers table property on the data context keeps returning the same objects with the same values. A row whose data somehow exceeds the declared length would still load. That is the right outcome for a read-only mapping, since refusing to read existing data would be worse than passing it along. I note this in the rewritten comment so nobody assumes loaded values have been validated.

The comment above CustomerNumber has to change because it becomes false. It now says the sized setters check length against their DbType and throw ArgumentException naming the property and limit. It keeps the 25-character CustomerNumber example, now as a rejected case. It also says that values loaded through Storage bypass the check. The XML summary on the helper explains why null is allowed and why the check exists, in the file's existing comment style.

The behaviour change callers may notice is deliberate. Code that assigns a too-long string to one of the six properties now gets an ArgumentException instead of a silently stored value. Code that assigns values within the limit, or null, behaves exactly as before. No property name, type or attribute changes, so the mapping and the table property on the context still compile and query the same columns.

Tests should pin down the boundaries for at least two properties with different limits. A 10-character Initial is accepted and an 11-character one throws. A 30-character AddressCode is accepted and a 31-character one throws. Null and the empty string are accepted on every sized property. The exception's ParamName is "value", and its message contains the property name, the limit and the given length. A CustomertFirstName of several thousand characters is still accepted. A further test can read a Customer through the context and confirm that loading raises nothing.

@@ -55,9 +55,28 @@
 		}
 		
 		/// <summary>
-		/// The DbType lengths take effect only on the database side, because the setters never
-		/// check length. For example, a 25-character CustomerNumber is accepted here and is only
-		/// checked against NVarChar(20) by the database.
+		/// Throws when a value is longer than the NVarChar length declared for its column, so an
+		/// over-long value is rejected where it is assigned, with the property name and limit in
+		/// the message, instead of being stored silently. Null is allowed because none of the
+		/// sized columns is declared NOT NULL.
+		/// </summary>
+		private static void CheckLength(string propertyName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} cannot be longer than {1} characters (column type NVarChar({1})), but the value given has {2} characters.",
+						propertyName, maxLength, value.Length),
+					"value");
+			}
+		}
+		
+		/// <summary>
+		/// The setters of the sized string columns check length against their DbType and throw an
+		/// ArgumentException naming the property and the limit. For example, assigning a
+		/// 25-character CustomerNumber is rejected because the column is NVarChar(20). Values
+		/// loaded by LINQ to SQL go straight into the fields through Storage and are not checked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomerNumber", DbType="NVarChar(20)")]
 		public string CustomerNumber
@@ -68,6 +87,7 @@
 			}
 			set
 			{
+				CheckLength("CustomerNumber", value, 20);
 				// Strings are compared by value, so assigning equal text held in a different
 				// string instance leaves the field unchanged.
 				if ((this._CustomerNumber != value))
@@ -86,6 +106,7 @@
 			}
 			set
 			{
+				CheckLength("CustomerName", value, 100);
 				if ((this._CustomerName != value))
 				{
 					this._CustomerName = value;
@@ -102,6 +123,7 @@
 			}
 			set
 			{
+				CheckLength("Initial", value, 10);
 				if ((this._Initial != value))
 				{
 					this._Initial = value;
@@ -139,6 +161,7 @@
 			}
 			set
 			{
+				CheckLength("AddressCode", value, 30);
 				if ((this._AddressCode != value))
 				{
 					this._AddressCode = value;
@@ -156,6 +179,7 @@
 			}
 			set
 			{
+				CheckLength("TelCellNumber", value, 20);
 				if ((this._TelCellNumber != value))
 				{
 					this._TelCellNumber = value;
@@ -172,6 +196,7 @@
 			}
 			set
 			{
+				CheckLength("EmailAddress", value, 100);
 				if ((this._EmailAddress != value))
 				{
 					this._EmailAddress = value;
